When two rows of the card carry the same document type, validation only says "Tipologia Documento duplicato", with no row and no type, so on a card with many rows the user has to hunt for the clash. Rows whose type is still unset also count as duplicates of each other, on top of the missing-type error each one already gets. Duplicate errors should name the row and the type, appear on every row involved, and say whether those rows carry different document properties. Unset types should give only the missing-type error. Duplicates should still come before the other row errors.

The duplicate check in OnIsValid is a single call to CheckDuplicatedValueRule, given the name of the TipoDocumento property and a ready-made MessageItem. That item is built before any row is looked at, with the text "Tipologia Documento duplicato" and -1, so it cannot carry a position or the value that clashes. The missing-type rule just above it does better: its message starts with "Riga: {0}" and receives pos. The weakest message is therefore on the one problem that involves several rows at once.

The second problem is already admitted in the summary of OnIsValid: two rows both left at TipoDocumento 0 can produce a duplicate message plus a missing-type error for each row. Zero here means that no type has been chosen yet, and two unfinished rows do not contradict each other. The duplicate message sends the user after a clash that disappears as soon as the types are filled in.

A third thing is worth telling the user. A row ties a TipoDocumento to a CodProprietaDoc. If two rows repeat the type with the same code, one of them is redundant and either can go. If the codes differ, somebody has to decide which one is right. The present text treats both situations alike, although the row data is enough to tell them apart.

I considered keeping CheckDuplicatedValueRule and only improving the text passed to it. That does not work, because the item is fixed before the comparison happens, and the call offers no place to say that zero should be skipped. Changing that shared rule would probably affect other entities, which is far more than this card needs. RowValidation already offers what I want: a Predicate that picks the bad row and a Message factory that receives the row and its position.

So I express duplicates as row validations too. A new private method, CreaRegoleTipoDuplicato, groups the rows by TipoDocumento after leaving out zero, and keeps the groups with more than one row. From those it derives two lists of types: tipiInConflitto, where the rows carry different codes, and tipiRipetuti, which holds the remaining duplicated types. Each list feeds one RowValidation, so a row can match at most one of the two.

Grouping once up front is simpler than having every predicate scan all the rows again. The predicates then only ask whether the row's type is in a short list. The lists describe the rows at the moment validation runs, and since CreaRegoleTipoDuplicato is called from OnIsValid each time, nothing stale is kept between two validations.

Order matters because today the duplicate message is added ahead of the per-row errors. I keep that by running the duplicate rules through their own CheckValidationRules call, placed where the old check stands, before the call that takes rowValidations. Putting all the rules into one collection would be shorter, but the order would then depend on whether the shared code walks by rule or by row, and I do not want to rest on that.

Take a card with three rows: type 5 with code "A", type 7 with code "B", type 5 with code "C". Under the present lines the user reads "Tipologia Documento duplicato" and nothing points to type 5 or to the rows concerned. Under the new lines the only duplicated group has key 5, its codes are "A" and "C", so 5 lands in tipiInConflitto. The first and third rows each get a message built from "Riga: {0} - Tipologia Documento 5 duplicato con Proprietà Documento diverse", and the second gets none. If the third row had code "A" instead, the same two rows would get the shorter text ending in "5 duplicato".

Now take two rows that both have a code but are still at type 0. Today the summary describes the result: the duplicate message plus a missing-type error for each row. With the new lines both rows are dropped before grouping, no group exists, both lists are empty and neither duplicate rule matches. What remains is "Impostare una Tipologia Documento" on each row, which is exactly what the user has to do. The card is still refused, so skipping zero lets nothing incomplete through.

Blank codes need care when I compare properties. A row of type 5 with code "A" next to one of type 5 with no code is a duplicate, but the blank is an unfinished value and not a different choice. HaProprietaDiverse therefore ignores blank codes and answers true only when more than one distinct code is left. In a group of three rows with codes "A", "A" and "C", all three are flagged as conflicting, because the clash belongs to the type as a whole. Codes are compared exactly, so a difference in case counts as a different property.

I flag every row of a group, including the first. Pointing only at the later ones would suggest that the first is correct, and nothing in the data says so. I put the type in the text but leave out the codes: the text still holds the {0} placeholder for the position, and a code is free text that could contain braces and upset the formatting. The doubled braces in the interpolated string keep that placeholder intact.

The new items are explicitly MessageType.Error, while the old one passes no type. The default is probably also an error, and it should be checked, because a warning there would make the new behaviour stricter. I should also check whether the collection keeps rows marked as deleted and whether CheckDuplicatedValueRule skips them, since my grouping takes every row that enumerating Righe yields. Enumerating with LINQ is not new for this collection: ProprietaDocumentiResiEngine already runs a query over Entity.Righe.

Nothing public changes its name or shape. Righe keeps its type and its DataMember attribute, and both helpers are private methods, so the data contract is untouched. The Entity properties in the engine and in the manager only cast to this class and keep compiling. A caller that matches the old duplicate text literally would notice the new wording and the larger number of messages, and that is the intended difference. The header and the OnIsValid summary describe the old check, so they have to follow, and I add short descriptions of the one-property-per-type rule where the class and Righe are declared.

Tests should pin down the two cards above, asserting which rows are flagged and with which text. Beyond those, I want a card with distinct types that gives no duplicate message, a group with one blank code that gives the plain duplicate text and not the conflicting one, and a group of three with codes "A", "A" and "C" where all three rows are flagged. One more should mix a duplicated type with a row at type 0 and check that the duplicate messages come first in the MessageList and that the unset row receives only its missing-type error.

@@ -1,28 +1,38 @@
 /*
  * Defines a card entity with a code, a required description, two DDT flags, notes, and a Righe
  * collection of ProprietaAnomaliaTrasportiEntityRighe_Riga rows. OnIsValid appends problems to the
- * supplied MessageList instead of throwing. It runs a duplicate check on the rows' TipoDocumento
- * and then two per-row rules. The scalar properties use the same notify-on-change setter as the
+ * supplied MessageList instead of throwing. It first flags every row whose TipoDocumento is also
+ * held by another row, telling plain repetitions from rows that disagree on CodProprietaDoc, and
+ * then runs two rules that look at each row alone. Rows without a TipoDocumento never count as
+ * duplicates. The scalar properties use the same notify-on-change setter as the
  * row class.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Vendite
 {
 
+    /// <summary>
+    /// Card whose rows assign a document property (CodProprietaDoc) to a document type
+    /// (TipoDocumento). A type may appear on one row only, otherwise the property to apply to it
+    /// would be ambiguous.
+    /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ProprietaDocumentiResiEntity : AbstractCardEntity
     {
         /// <summary>
-        /// Builds the row rules first, then calls CheckDuplicatedValueRule before
-        /// CheckValidationRules, so the duplicate message is added ahead of the per-row errors. As
-        /// a result, two rows both left at TipoDocumento 0 can produce a duplicate message plus a
-        /// missing-type error for each row.
+        /// Runs the duplicate rules in a CheckValidationRules call of their own, before the one for
+        /// the single-row rules, so the duplicate messages are added ahead of the other row errors.
+        /// Rows left at TipoDocumento 0 are not compared with each other: each of them gets the
+        /// missing-type error only.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+            // These rules look at one row alone; CreaRegoleTipoDuplicato builds those that compare rows.
             // Each RowValidation pairs a Predicate that is true for a bad row with a Message
             // factory; the factory receives the row and its position pos, and pos is passed to
             // MessageItem alongside the text's {0} placeholder.
@@ -38,15 +48,54 @@
                 Message = (row, pos) => new MessageItem("Riga: {0} - Impostare una Tipologia Documento", -1, nameof(ProprietaAnomaliaTrasportiEntityRighe_Riga), MessageType.Error, pos)
             });
 
-            // Compares rows by the property named through nameof, so renaming TipoDocumento keeps
-            // this string in step.
-            Righe.CheckDuplicatedValueRule(nameof(ProprietaAnomaliaTrasportiEntityRighe_Riga.TipoDocumento),
-                new MessageItem("Tipologia Documento duplicato", -1), messageList);
+            // Separate call, so that duplicates are reported before the single-row errors.
+            Righe.CheckValidationRules(CreaRegoleTipoDuplicato(), messageList);
             Righe.CheckValidationRules(rowValidations, messageList);
         }
 
+        /// <summary>
+        /// One row per document type; OnIsValid reports the types that appear more than once.
+        /// </summary>
         [DataMember]
         public ObservableSlave1N<ProprietaAnomaliaTrasportiEntityRighe_Riga> Righe { get; set; }
+
+        /// <summary>
+        /// Builds the rules for the document types held by more than one row. Every row of such a
+        /// group is flagged, the first included, because nothing tells which one is right. A type
+        /// falls under one rule only: conflicting properties or plain repetition.
+        /// </summary>
+        private RowValidations CreaRegoleTipoDuplicato()
+        {
+            // TipoDocumento 0 means not chosen yet, so those rows are left out of the comparison.
+            var gruppiDuplicati = Righe
+                .Where(row => row.TipoDocumento != 0)
+                .GroupBy(row => row.TipoDocumento)
+                .Where(gruppo => gruppo.Count() > 1)
+                .ToList();
+
+            var tipiInConflitto = gruppiDuplicati
+                .Where(gruppo => HaProprietaDiverse(gruppo))
+                .Select(gruppo => gruppo.Key)
+                .ToList();
+            var tipiRipetuti = gruppiDuplicati
+                .Select(gruppo => gruppo.Key)
+                .Except(tipiInConflitto)
+                .ToList();
+
+            // The doubled braces leave the {0} placeholder in the text for the row position.
+            RowValidations regole = new RowValidations();
+            regole.Add(new RowValidation<ProprietaAnomaliaTrasportiEntityRighe_Riga>()
+            {
+                Predicate = row => tipiInConflitto.Contains(row.TipoDocumento),
+                Message = (row, pos) => new MessageItem($"Riga: {{0}} - Tipologia Documento {row.TipoDocumento} duplicato con Proprietà Documento diverse", -1, nameof(ProprietaAnomaliaTrasportiEntityRighe_Riga), MessageType.Error, pos)
+            });
+            regole.Add(new RowValidation<ProprietaAnomaliaTrasportiEntityRighe_Riga>()
+            {
+                Predicate = row => tipiRipetuti.Contains(row.TipoDocumento),
+                Message = (row, pos) => new MessageItem($"Riga: {{0}} - Tipologia Documento {row.TipoDocumento} duplicato", -1, nameof(ProprietaAnomaliaTrasportiEntityRighe_Riga), MessageType.Error, pos)
+            });
+            return regole;
+        }
 
         private string mCodProprieta;
         [DataMember]
@@ -144,5 +193,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the rows carry more than one distinct CodProprietaDoc. Blank codes are
+        /// ignored: they are unfinished values, not a different choice.
+        /// </summary>
+        private static bool HaProprietaDiverse(IEnumerable<ProprietaAnomaliaTrasportiEntityRighe_Riga> righe)
+        {
+            return righe
+                .Select(row => row.CodProprietaDoc)
+                .Where(codice => !string.IsNullOrWhiteSpace(codice))
+                .Distinct()
+                .Count() > 1;
+        }
     }
 }
